A bar download waits for the feed's callback with no upper bound. If the feed never calls back, the caller's await never finishes, and it has no way to tell a slow download from a dead one.

Whoever creates the client feed provider should be able to set an optional limit on how long a bar download waits. Once it passes, the download should fail with a TimeoutException that names the symbol, and a late answer should be ignored harmlessly. Unusable limits should be rejected at construction. With no limit given, everything should behave as it does now.

Bar downloads are the one operation here that this class turns into a task by itself. The header comment says that tick downloads and the history-info queries are forwarded unchanged, while bars come through a callback that completes a TaskCompletionSource. The download then awaits tcs.Task and hands back an enumerator over the result. The comment above that await says it plainly: it finishes only once the callback has run and completed the task.

So the callback is the only thing that ends the wait. If the feed drops a request, for instance because a connection goes away at the wrong moment, nothing else completes the task and the awaiting code stays suspended for good. There is no exception to catch and no result to inspect. I don't know how often the feed behaves like that, but the bridge is where the open-ended wait is created, so the bridge is the right place to offer a bound.

I make the limit an optional last constructor argument, a nullable TimeSpan that defaults to null. The terminal's Model builds this provider from its feeding data and symbol storage with two arguments, and that call keeps compiling and gets the unbounded wait it has today. Picking a default duration instead would make long downloads that currently succeed start failing, and I have no basis for choosing a number. A parameter on the download method is not attractive either, because the method explicitly implements an interface that other code probably shares.

I limit this to bars. The forwarded operations return tasks that the feeding data produces, and how those end is its own business; wrapping them would also raise the question of what to do with a tick enumerator that arrives after its caller has given up. For bars the completion source is in our hands, so the rule stays small and local.

For the mechanism, I let the timer complete the same TaskCompletionSource the callback completes. A CancellationTokenSource built with the limit triggers a registration that calls TrySetException with a TimeoutException. The other obvious route, racing tcs.Task against a delay, leaves the original task running on its own, so a later failure in it would go unobserved. With a single source, whichever side gets there first decides the outcome and the other has no effect. Both the token source and the registration are disposed when the wait ends, so a quick answer does not leave a timer ticking.

That choice touches one line in the callback. When the payload isn't a sequence of EasyBar, the callback currently uses tcs.SetResult with an empty array. Once a timeout can complete the task earlier, SetResult on a late answer would throw InvalidOperationException, only for the surrounding catch to pick it up. Nothing would break, but raising an exception for an expected race is noise, so that line becomes TrySetResult. When the callback wins, the result is the same empty array as before.

Take a limit of 30 seconds and a feed that never answers. Today there is no such limit and the await simply never returns. With it, the download fails after about 30 seconds with a TimeoutException whose message carries the symbol, price type, bar period and 00:00:30. If the feed answers after two seconds, the awaited sequence comes back and the enumerator is taken from it as now. With no limit, the helper just awaits tcs.Task, so a silent feed still means an endless wait, which is what existing callers have today.

Bad limits should surface when the provider is created, not on the first download. Zero or a negative span makes no sense, and null already expresses having no limit, so the infinite value of minus one millisecond is refused as well. There is an upper end too: the timer accepts a bounded number of milliseconds, so I refuse anything above int.MaxValue. A span of 25 days is 2,160,000,000 milliseconds and is therefore rejected with ArgumentOutOfRangeException, while 24 days passes.

Two limits of the feature deserve a comment in the code. Timing out abandons the request but does not stop it, since I know of no way to cancel it in the feed, so the work may continue in the background. Also, the clock starts when the provider begins waiting, after the call into the feed has returned. If that call itself blocked, the limit would not cut it short.

Tests should pin down a silent feed with a short limit giving a TimeoutException that mentions the symbol, an answer within the limit returning its bars, and an answer after the timeout, including a null payload, causing no exception in the callback. The constructor needs cases for zero, a negative span and 25 days, plus one showing that the two-argument form still works. The feeding data is a concrete type, so whether it can be substituted easily in a test still has to be checked.

@@ -3,11 +3,14 @@
  * Availability and the symbol list are read straight from those two objects. Tick downloads and
  * both history-info queries are forwarded unchanged as tasks. Bar downloads are callback-based, so
  * they are bridged to async through a TaskCompletionSource that the callback completes, and the
- * awaited sequence is handed back as an enumerator.
+ * awaited sequence is handed back as an enumerator. The wait for that callback can be given an
+ * optional limit, after which the bar download fails with a TimeoutException; without a limit it
+ * lasts until the callback runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -22,8 +25,14 @@
     {
         private readonly HistoryFeedingData _feedingData;
         private readonly SymbolsDataStorage _symbolsDataStorage;
+        private readonly TimeSpan? _barsDownloadTimeout;
 
-        public ClientFeedProvider(HistoryFeedingData feedingData, SymbolsDataStorage symbolsDataStorage)
+        /// <param name="feedingData">Source of the history data.</param>
+        /// <param name="symbolsDataStorage">Storage the symbol list is read from.</param>
+        /// <param name="barsDownloadTimeout">
+        /// Longest time a bar download waits for the feed's callback, or null to wait without a limit.
+        /// </param>
+        public ClientFeedProvider(HistoryFeedingData feedingData, SymbolsDataStorage symbolsDataStorage, TimeSpan? barsDownloadTimeout = null)
         {
             if (feedingData == null)
                 throw new ArgumentNullException(nameof(feedingData));
@@ -31,8 +40,15 @@
             if (symbolsDataStorage == null)
                 throw new ArgumentNullException(nameof(symbolsDataStorage));
 
+            // The upper bound keeps the limit within what the timer behind it accepts.
+            if (barsDownloadTimeout.HasValue
+                && (barsDownloadTimeout.Value <= TimeSpan.Zero || barsDownloadTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(barsDownloadTimeout), barsDownloadTimeout,
+                    "The limit must be positive and no longer than int.MaxValue milliseconds.");
+
             _feedingData = feedingData;
             _symbolsDataStorage = symbolsDataStorage;
+            _barsDownloadTimeout = barsDownloadTimeout;
         }
 
         bool IClientFeedProvider.IsAvailable => _feedingData.IsFeedAvailable;
@@ -59,7 +75,8 @@
                         return;
                     }
 
-                    tcs.SetResult(Array.Empty<EasyBar>());
+                    // The task may already have timed out, in which case a late answer is ignored.
+                    tcs.TrySetResult(Array.Empty<EasyBar>());
                 }
                 catch (Exception ex)
                 {
@@ -70,10 +87,31 @@
 
             });
 
-            // This await finishes only once the callback has run and completed the task.
-            var bars = await tcs.Task;
+            // This await finishes once the callback has completed the task or, if a limit is set,
+            // once that limit has passed.
+            var bars = await WaitForBarsAsync(tcs, symbol, priceType, barPeriod);
 
             return bars.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Waits for the feed's answer, failing the task if a limit is set and passes first. The
+        /// request is only abandoned then: the feed is not told to stop, and a late answer is
+        /// ignored. The limit counts from this call, not from the call into the feed.
+        /// </summary>
+        private async Task<IEnumerable<EasyBar>> WaitForBarsAsync(TaskCompletionSource<IEnumerable<EasyBar>> tcs, string symbol, PriceType priceType, BarPeriod barPeriod)
+        {
+            if (!_barsDownloadTimeout.HasValue)
+                return await tcs.Task;
+
+            var timeout = _barsDownloadTimeout.Value;
+
+            using (var limit = new CancellationTokenSource(timeout))
+            using (limit.Token.Register(() => tcs.TrySetException(new TimeoutException(
+                $"The feed did not answer the bar download for {symbol} ({priceType}, {barPeriod}) within {timeout}."))))
+            {
+                return await tcs.Task;
+            }
         }
 
         Task<IEnumerator<FeedTick>> IClientFeedProvider.GetDownloadQuotesEnumeratorAsync(string symbol, DateTime from, DateTime to, bool includeLevel2)
